The sysinfo response gives callers the manufacturer, product, version, temperatures and fan status, but drops the lines that tell which controller answered and how long it has been running. Please also make the uptime, system time, redundancy mode, IP address and MAC address available as text, in the same way as the existing values and with the same "NOT SET" start. The IP address must be the controller's own, not one from another line that merely mentions an IP address. A line for one of these values that is too short to carry it should be passed over, not fail the parse. The existing values must stay as they are.

The class turns the text of a sysinfo answer into named values. At present the last label constant is FAN_STATUS, the last static field is _fanStatus and the last property returns it, so the set ends with the hardware readings. A line such as the uptime or the controller's MAC address goes through the loop without any label claiming it, and its content is lost.

That matters because the dropped values are the ones that identify a unit and its state. A product name and a version are the same for every controller of one model on one release, while the MAC address belongs to a single box, and an uptime tells whether it has recently restarted. I know that the controller class logs several of the present values and that GetSystemInfo copies all six of them into its own fields, so the natural place to offer more is the same object, in the same form.

The five values I want sit together in the answer: uptime, system time, redundancy mode, IP address and MAC address. I keep them as strings. An uptime reads like "86107 seconds" and a redundancy mode may read "N/A", and the existing readings are also handed out as the controller prints them. Turning the uptime into a number would be a separate decision about units and failed conversions, and no caller needs it yet.

The obvious way is to copy the existing pattern five more times, but the comment above Extract explains why that is risky. A label counts as found when it appears anywhere in the line, and a later match overwrites an earlier one. For "Product Name" that is harmless in ordinary output. For "IP Address" it is not, because the phrase is part of longer labels, such as the ones for the DNS server, the service port and the management interface.

Take the two lines "IP Address....................................... 192.168.3.2" and, further down, "Service Port IP Address........................... 0.0.0.0". Under the present code neither is kept, since there is no label for them. With a plain search for the phrase, the first would store 192.168.3.2 and the second would then replace it with 0.0.0.0, which is worse than no value. Under the new code the second line does not begin with the label, so _ipAddress stays at 192.168.3.2.

Requiring the line to begin with the label is still not quite enough. Sysinfo output can also contain a table whose heading begins with "IP Address" followed by spaces and another column title. That heading would pass a bare prefix test and overwrite the address with whatever lies to the right of the cut. What sets a real parameter line apart is the run of dots straight after the label, so IsParameterLine looks for the label plus one dot. The heading has a space in that position and is ignored.

The comparison is ordinal. The labels are fixed text from a device, so the culture of the machine running the program should have no say in whether they match. I apply the helper to all five new labels and not only to the IP address, because one rule for the new group is easier to remember than a special case, and a MAC address column also turns up in table headings.

I leave the six older labels on their present test. Moving them to the stricter rule would look tidier, but it could change what callers get today if some output puts other characters in front of a label. That is outside what is asked. The cost is that two matching rules live side by side in one method, so the comment on Extract has to say so; as it stands, it would suggest that every label may appear anywhere in a line.

Length is the other edge. ExtractParameter probably removes a fixed number of leading characters, TRIM_LENGTH, which is 50, and such a removal throws on a shorter string. Until now a cut-off uptime or redundancy line could do no harm, because nobody looked at it. If the new labels passed it on, an answer that parses today could start to end in the catch block. So the helper also demands at least TRIM_LENGTH characters. A line of exactly that length is accepted and should give an empty value, while a shorter one leaves the field as it was.

For a plain example, "Uptime........................................... 86107 seconds" has its value right after the fixed-width label part. Today it leaves no trace in the object. With the new condition it matches "Uptime.", is long enough, and _uptime becomes "86107 seconds", which the Uptime property returns. If the same line arrives cut down to "Uptime....", the helper returns false on the length alone and Uptime keeps its earlier content, or "NOT SET" if there was none.

The new fields are public static strings like their neighbours, with instance properties on top. Static storage means that a value from one parse survives into the next when its line is missing, and that two controllers queried in turn share the fields. I do not like this for an address, but giving only the new values instance storage would make one object follow two lifetimes. Following the existing form is the less surprising choice here. Existing callers need no change to compile. The one side effect they may notice is extra trace output, since ExtractParameter writes a trace line for each value it handles.

A test should feed an answer with the controller's IP line, a service port IP line after it and a table heading that begins with "IP Address", then check that the first address survives. It should check the other four values against their text, and pass a truncated uptime line to confirm that nothing is thrown and the earlier value stays. A last check should confirm that the fan status and the other older values come out the same with the new lines present. Because the fields are static, each case should set them back to "NOT SET" first, or the order of the tests will decide the result.

@@ -127,6 +127,11 @@
         private const string INTERNAL_TEMPERATURE = "Internal Temperature";
         private const string EXTERNAL_TEMPERATURE = "External Temperature";
         private const string FAN_STATUS = "Fan Status";
+        private const string UPTIME = "Uptime";
+        private const string SYSTEM_TIME = "System Time";
+        private const string REDUNDANCY_MODE = "Redundancy Mode";
+        private const string IP_ADDRESS = "IP Address";
+        private const string MAC_ADDRESS = "MAC Address";
         private const int TRIM_LENGTH = 50;
 
         #region Definitions
@@ -141,6 +146,11 @@
         public static string _tempInternal = "NOT SET";
         public static string _tempExternal = "NOT SET";
         public static string _fanStatus = "NOT SET";
+        public static string _uptime = "NOT SET";
+        public static string _systemTime = "NOT SET";
+        public static string _redundancyMode = "NOT SET";
+        public static string _ipAddress = "NOT SET";
+        public static string _macAddress = "NOT SET";
         #endregion
 
         #region Properties
@@ -191,9 +201,60 @@
                 return _fanStatus;
             }
         }
+
+        public string Uptime
+        {
+            get
+            {
+                return _uptime;
+            }
+        }
+
+        public string SystemTime
+        {
+            get
+            {
+                return _systemTime;
+            }
+        }
+
+        public string RedundancyMode
+        {
+            get
+            {
+                return _redundancyMode;
+            }
+        }
+
+        public string IpAddress
+        {
+            get
+            {
+                return _ipAddress;
+            }
+        }
+
+        public string MacAddress
+        {
+            get
+            {
+                return _macAddress;
+            }
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True if the line opens with the label and its dots and is long enough to hold a value.
+        /// "IP Address" also occurs inside other labels and opens a table heading, so looking for
+        /// it anywhere in the line is not enough.
+        /// </summary>
+        private static bool IsParameterLine(string TextStr, string Label)
+        {
+            return TextStr.Length >= TRIM_LENGTH
+                && TextStr.StartsWith(Label + ".", StringComparison.Ordinal);
+        }
 
         private static string ExtractParameter(string TextStr)
         {
@@ -210,7 +271,8 @@
 
         /// <summary>
         /// Every line is tested against every label, and a later match overwrites an earlier one. A
-        /// line containing "Product Name" anywhere updates the product name.
+        /// line containing "Product Name" anywhere updates the product name. The labels from Uptime
+        /// to MAC Address must open the line instead, see IsParameterLine.
         /// </summary>
         public static ResponseSysinfo Extract(List<String> Data)
         {
@@ -245,6 +307,26 @@
                     {
                         _fanStatus = ExtractParameter(responseString);
                     }
+                    if (IsParameterLine(responseString, UPTIME))
+                    {
+                        _uptime = ExtractParameter(responseString);
+                    }
+                    if (IsParameterLine(responseString, SYSTEM_TIME))
+                    {
+                        _systemTime = ExtractParameter(responseString);
+                    }
+                    if (IsParameterLine(responseString, REDUNDANCY_MODE))
+                    {
+                        _redundancyMode = ExtractParameter(responseString);
+                    }
+                    if (IsParameterLine(responseString, IP_ADDRESS))
+                    {
+                        _ipAddress = ExtractParameter(responseString);
+                    }
+                    if (IsParameterLine(responseString, MAC_ADDRESS))
+                    {
+                        _macAddress = ExtractParameter(responseString);
+                    }
                 } //foreach (string responseString in data)
             }
             catch (Exception ex)
